On a machine with User Account Control, `IsAdministrator` answers false both for a standard user and for an administrator whose program was not started elevated. A program therefore cannot tell whether to say "start me as administrator" or "this account has no admin rights".

Please add a public check, `IsAdministratorAccount`, that is true whenever the account belongs to the admin group, elevated or not. Like the present checks it must answer false when the question cannot be settled, without throwing. `IsAdministrator` and `IsUser` must keep giving exactly the answers they give today.

`IsAdministrator` takes the identity of the current process token, wraps it in a `WindowsPrincipal` and asks for the Administrator role. Its own comment states the consequence: under User Account Control, a non-elevated process of an administrator account reports false. That is the right answer to "may this process do administrative work now", but it is the only answer the class offers, and it merges two quite different situations.

The cause lies in how Windows logs an administrator on. It creates two tokens: a filtered one that ordinary programs run with, and a full one used only after elevation. In the filtered token the admin group is present for denial only, so a role check on it fails just as it would for an account that was never in the group. Nothing I do with the current token's roles alone can separate the two cases; I have to ask Windows about the token's elevation type and, where there is one, about its linked partner.

Changing `IsAdministrator` itself is out of the question. The download tool tests it when its configuration needs admin rights, and the update tool branches on it in several places. Those callers probably rely on false meaning "not elevated", so turning that into true would send them into work that Windows then refuses. The new answer needs its own method, and `IsAdministratorAccount` says what it is about: the account, not the process.

A tempting shortcut is to treat the limited elevation type as proof of admin membership. I don't want that, because Windows can also filter the token of an account in another privileged group, such as Backup Operators. Such an account would be called an administrator wrongly. So I use the elevation type only to decide whether a linked token is worth fetching, and then put the same Administrator role question to that linked token. Looking for the deny-only group among the identity's claims is another route, but it ties the class to a newer framework version than it may be built for.

Since the role question is now asked of two identities, I move it into one small private helper that takes a `WindowsIdentity`. `IsAdministrator` passes the current identity to it from inside its existing try block, so the result is the same and an exception from the principal still ends in the same catch. `IsUser` asks for a different role on the current token and has no need of the helper, so I leave it alone.

Four cases show the behaviour. For an administrator in a non-elevated process, `IsAdministrator` gives false now and still will; the new method sees that false, finds elevation type 3, fetches the linked token, finds the role there and returns true. For a standard user, `IsAdministrator` is false and the elevation type is normally 1, so no linked token is requested and the answer is false. For an elevated administrator, `IsAdministrator` is already true and the new method returns at once without touching the token functions. With User Account Control switched off, an administrator's only token carries the role, so that same early return applies.

Handles need care. The linked token comes back as a raw handle that belongs to the caller, so it has to be closed on every path, including the one where building the identity or checking the role throws. A finally block does that, guarded by a test for zero so nothing is closed when nothing was obtained. `WindowsIdentity` duplicates the handle it is given, so disposing the identity does not close mine, and closing mine afterwards is correct. I also keep the current identity inside a using block while its `Token` value is in use, because otherwise the collector could release the underlying handle during the native call.

Failure follows the class's existing convention of answering false. A Windows version that does not know the elevation type makes the query return false, which I read as "no linked token"; that is also the right result there, because without a filtered token `IsAdministrator` has already given the full answer. On a platform where advapi32.dll is not available, the call throws `DllNotFoundException`, and the new method's catch turns that into false. No error code is needed, so the imports do not ask for one.

The imports belong beside `SendMessage` in `WinAPIWrapper`, but they are plumbing for this one check, so I make them internal instead of widening the public surface. `GetTokenInformation` fills a buffer whose shape depends on the class requested. Two overloads, one with an int and one with an `IntPtr`, describe the two uses exactly and avoid manual memory allocation. The handle has pointer size, so its length has to be `IntPtr.Size` and not a fixed 4, or the second query would fail in a 64-bit process.

Two comments stop being true and have to follow. The file header speaks of both checks working on the current identity and of a single raw import, and the wrapper's summary says it calls only into user32.dll. The remark in `IsAdministrator` about non-elevated processes stays right, and it is the natural place to point a reader to the new method.

Tests can only partly be automated, because the answer depends on the account running them. One invariant holds everywhere and is worth pinning: whenever `IsAdministrator` is true, `IsAdministratorAccount` is true as well. The rest calls for runs by hand: a standard user should get false from both, a non-elevated administrator false and then true, an elevated one true from both. Calling the new method many times while watching the process's handle count would confirm that the linked token is released.

@@ -1,7 +1,9 @@
 /*
  * Gives group-membership checks for the current Windows user, access to environment data through
- * one EnvironmentInformation instance, and a raw SendMessage import. Both checks build a
- * WindowsPrincipal from the current identity and answer false whenever that throws.
+ * one EnvironmentInformation instance, and a few raw Windows imports. The checks build a
+ * WindowsPrincipal from an identity and answer false whenever that throws. IsAdministrator and
+ * IsUser look at the current identity only; IsAdministratorAccount also looks at the full token
+ * that User Account Control links to a filtered one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,17 +57,48 @@
             try {
                 // The identity is taken from the current process token. Under User Account
                 // Control, a non-elevated process of an administrator account therefore reports
-                // false.
+                // false; IsAdministratorAccount tells such an account from a standard user.
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
-                WindowsPrincipal principal = new WindowsPrincipal(identity);
 
-                bool result = principal.IsInRole(WindowsBuiltInRole.Administrator);
-
-                return result;
+                return IsInAdministratorRole(identity);
             }
             catch {
                 // Any exception is turned into false rather than passed on.
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// check if the account of the user is in the admin group, even if the current process
+        /// is not elevated
+        /// </summary>
+        public bool IsAdministratorAccount() {
+            if (IsAdministrator()) {
+                return true;
+            }
+
+            IntPtr linkedToken = IntPtr.Zero;
+            try {
+                using (WindowsIdentity current = WindowsIdentity.GetCurrent()) {
+                    linkedToken = GetLinkedToken(current.Token);
+                }
+                if (linkedToken == IntPtr.Zero) {
+                    return false;
+                }
+
+                // WindowsIdentity duplicates the handle, so ours is still closed below.
+                using (WindowsIdentity linked = new WindowsIdentity(linkedToken)) {
+                    return IsInAdministratorRole(linked);
+                }
+            }
+            catch {
+                return false;
+            }
+            finally {
+                if (linkedToken != IntPtr.Zero) {
+                    WinAPIWrapper.CloseHandle(linkedToken);
+                }
             }
         }
 
@@ -90,10 +123,41 @@
 
 
         // =====================================================================
+        #region Private Methods
+
+        private static bool IsInAdministratorRole(WindowsIdentity identity) {
+            return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+
+        /// <summary>
+        /// Gives the full token linked to a filtered one, or IntPtr.Zero if there is none. The
+        /// caller has to close the handle.
+        /// </summary>
+        private static IntPtr GetLinkedToken(IntPtr token) {
+            int length;
+            int elevationType;
+            if (!WinAPIWrapper.GetTokenInformation(token, WinAPIWrapper.TokenElevationType, out elevationType, sizeof(int), out length)
+                || elevationType != WinAPIWrapper.TokenElevationTypeLimited) {
+                return IntPtr.Zero;
+            }
+
+            IntPtr linkedToken;
+            if (!WinAPIWrapper.GetTokenInformation(token, WinAPIWrapper.TokenLinkedToken, out linkedToken, IntPtr.Size, out length)) {
+                return IntPtr.Zero;
+            }
+            return linkedToken;
+        }
+
+        #endregion
+
+
+        // =====================================================================
         #region WinAPI
 
         /// <summary>
-        /// Calls into user32.dll. Mono on Linux maps it to libMonoSupportW, whose SendMessage only
+        /// Calls into user32.dll, and into advapi32.dll and kernel32.dll for IsAdministratorAccount.
+        /// Mono on Linux maps user32.dll to libMonoSupportW, whose SendMessage only
         /// prints the call; where no library answers, the call throws DllNotFoundException.
         /// </summary>
         public static class WinAPIWrapper {
@@ -104,6 +168,22 @@
             /// </summary>
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+            // Values of TOKEN_INFORMATION_CLASS
+            internal const int TokenElevationType = 18;
+            internal const int TokenLinkedToken = 19;
+
+            // Value of TOKEN_ELEVATION_TYPE for a filtered token
+            internal const int TokenElevationTypeLimited = 3;
+
+            [DllImport("advapi32.dll")]
+            internal static extern bool GetTokenInformation(IntPtr token, int infoClass, out int info, int infoLength, out int returnLength);
+
+            [DllImport("advapi32.dll")]
+            internal static extern bool GetTokenInformation(IntPtr token, int infoClass, out IntPtr info, int infoLength, out int returnLength);
+
+            [DllImport("kernel32.dll")]
+            internal static extern bool CloseHandle(IntPtr handle);
         }
 
         #endregion
